The view model for a read ShitaMitsumori file hands over two trees, the entries not taken in and an exception message, but never says how the read turned out. Every screen must work that out itself, and nothing on the view model is announced when nodes are added to or removed from a tree already assigned. Let it report whether each tree has top-level nodes, how many entries were not taken in, and one overall outcome: failed, entries left over, complete or no data. Bindings should follow tree changes through additional change notifications. Existing members and the serialized form must stay as they are.

The class is a carrier for the result of reading a file, and at present it carries only raw parts. The setters of KamokubetsuTree, NonTorikomiSakiList, exceptionMsg and uchiwakeTree each store the value and pass their own property name to OnPropertyChanged. Nothing combines these parts, so the question a user actually has after a read, whether it worked and whether anything was left behind, has no answer on the object itself.

The callers show the cost. A client screen compares exceptionMsg with a system error constant, tests NonTorikomiSakiList for null or a zero count, and assigns fresh empty collections to both trees before it uses them. That is a small decision procedure living in code-behind, and any other screen that wants the same answer has to repeat it.

The second half of the problem is notification. Both trees are ObservableCollection instances, and the comment on the fields says that adding or removing nodes raises only the collection's own event. A control bound to the collection sees that, but anything bound to a fact about the collection on the view model would not. Adding plain computed getters alone would therefore give bindings that go stale as soon as a tree is filled in place, which is exactly the pattern that assigning an empty collection first invites.

So I want computed, read-only properties plus the wiring that keeps them announced. HasKamokubetsuNode and HasUchiwakeNode answer for each tree, NonTorikomiSakiCount gives the number of entries left out, and YomikomiJokyo gives one outcome as an enum. I keep the two tree answers separate because a screen with a view per tree needs to enable or hide each on its own.

For the outcome I prefer an enum over a set of booleans. The four cases are mutually exclusive, and separate flags would let a screen show both a success and a failure if it checked them in the wrong order. The order is fixed in one getter: a non-empty exceptionMsg gives Error, then any entry not taken in gives MiTorikomiAri, then a node in either tree gives Kanryo, and otherwise the result is DataNashi. The enum sits beside the class in the namespace instead of inside it, since a nested type is awkward to refer to from XAML.

The message comes first because a failed read may still leave partial trees behind, and calling that complete would mislead. Any non-empty text counts, not just the system error constant that the client compares against. I infer from the member's name that it holds text only when something went wrong; whoever fills it on the reading side should be checked for that before a screen relies on Error.

Take a concrete sequence. A screen assigns an empty ObservableCollection to KamokubetsuTree and then adds one node to it, with no message, no leftover entries and uchiwakeTree empty. Under the present setter the assignment announces KamokubetsuTree, and the later Add announces nothing from the view model. Under the new setter the assignment announces KamokubetsuTree, HasKamokubetsuNode and YomikomiJokyo, at which point the values are false and DataNashi; the Add then announces the latter two again, and they read true and Kanryo.

Now take a result with nodes in both trees and two entries in NonTorikomiSakiList. Today the setter for the list announces only NonTorikomiSakiList. Afterwards it also announces NonTorikomiSakiCount, which reads 2, and YomikomiJokyo, which reads MiTorikomiAri. If exceptionMsg is then given a text, YomikomiJokyo is announced once more and reads Error, while the count stays at 2.

Following the trees means subscribing to CollectionChanged, and the subscription has to move with the property. Each tree setter takes its handler off the old collection before storing the new one and puts it on the new one afterwards, with null allowed on both sides. Assigning the same instance twice leaves exactly one subscription, and a tree that has been replaced no longer causes announcements here. The price is that a collection keeps a reference to the view model for as long as it is assigned, which matters only if someone holds the tree much longer than the view model.

I could instead have the handler raise KamokubetsuTree or uchiwakeTree itself on every node change. I reject that: the collection reference has not changed, and a bound tree control would probably re-evaluate its source for each node, on top of the collection event it already handles. Only the derived names are raised from the handlers, so the meaning of the existing notifications stays what it is.

NonTorikomiSakiList is a plain List and cannot report in-place changes. Turning it into an ObservableCollection would be the tidy answer, but the client assigns a List to it, so changing the type would break that code. I leave the type alone and say in the comment on NonTorikomiSakiCount that the value is always current when read but is announced only when a list is assigned. A null list counts as zero, which agrees with the client treating null and empty alike.

Serialization needs care, because the class is a data contract. Only members marked with DataMember take part, so the four computed properties carry no attribute and have no setter, and the exchanged form keeps the same names. The subscriptions are made in the setters and not in a constructor, which matters because the data contract serializer does not run constructors when it rebuilds an object; it assigns the members through their setters, so a received result is wired up just like a locally built one.

One thing remains to be checked outside this class: what OnPropertyChanged in the base does beyond raising the event. If it also marks the object as modified, filling a tree in place would now set that mark, where before only assignment did. Filling a large tree also raises two notifications per top-level node, which I accept, since the getters behind them only look at counts and at whether the message is empty.

A test should pin down the precedence of the four outcomes, including leftover entries with empty trees, which give MiTorikomiAri and not DataNashi. It should record the announced names when a node is added and when the last one is removed, confirm that a replaced tree no longer triggers anything, and confirm that assigning null to a tree is safe. A round trip through DataContractSerializer should show that the new names are absent from the output and that adding a node to the rebuilt object's tree still announces the outcome. The header comment also needs adjusting, because its claim that every member is a DataMember with a setter no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of reading a ShitaMitsumori file: two trees (kamokubetsu and uchiwake), a
  * list of entries not taken in, bukenNo, chuban, an exception message, two motoTei/mototei kubun
- * members and yosanKmNm. Every member is a [DataMember] whose setter stores the value and passes
- * the property name to OnPropertyChanged. Because data contract member names default to the
+ * members and yosanKmNm. Each of these is a [DataMember] whose setter stores the value and passes
+ * the property name to OnPropertyChanged. HasKamokubetsuNode, HasUchiwakeNode,
+ * NonTorikomiSakiCount and YomikomiJokyo are worked out from them, have no setter and are left
+ * out of the serialized form. Because data contract member names default to the
  * property names, the mixed casing of these names (KamokubetsuTree beside bukenNo) is kept as is
  * in serialized form.
  */
@@ -10,10 +12,26 @@
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
 {
+    /// <summary>
+    /// Overall outcome of reading a ShitaMitsumori file. The values exclude each other.
+    /// </summary>
+    public enum ShitaMitsumoriYomikomiJokyo
+    {
+        /// <summary>No message, no entries left over and no nodes in either tree.</summary>
+        DataNashi,
+        /// <summary>exceptionMsg holds a text.</summary>
+        Error,
+        /// <summary>At least one entry was not taken in.</summary>
+        MiTorikomiAri,
+        /// <summary>At least one tree has nodes and no entry was left over.</summary>
+        Kanryo
+    }
+
     /// <summary>
     /// 下MitumoriFileSearchInf (ビューモデル)
     /// </summary>
@@ -23,7 +41,8 @@
         /// <summary>
         /// Both trees are ObservableCollection instances. Adding or removing nodes raises the
         /// collection's own change event, while this property's setter and OnPropertyChanged run
-        /// only when the whole collection is replaced.
+        /// only when the whole collection is replaced. The setters also subscribe to that change
+        /// event, so the properties worked out from the trees are announced for node changes too.
         /// </summary>
         private ObservableCollection<UdtKamokubetsuMeisaiTreeRet> _kamokubetsuTree;
         /// <summary>
@@ -58,7 +77,15 @@
         public ObservableCollection<UdtKamokubetsuMeisaiTreeRet> KamokubetsuTree
         {
             get { return this._kamokubetsuTree; }
-            set { this._kamokubetsuTree = value; this.OnPropertyChanged(nameof(KamokubetsuTree)); }
+            set
+            {
+                if (this._kamokubetsuTree != null) { this._kamokubetsuTree.CollectionChanged -= this.OnKamokubetsuTreeNodesChanged; }
+                this._kamokubetsuTree = value;
+                if (this._kamokubetsuTree != null) { this._kamokubetsuTree.CollectionChanged += this.OnKamokubetsuTreeNodesChanged; }
+                this.OnPropertyChanged(nameof(KamokubetsuTree));
+                this.OnPropertyChanged(nameof(HasKamokubetsuNode));
+                this.OnPropertyChanged(nameof(YomikomiJokyo));
+            }
         }
 
         /// <summary>
@@ -68,7 +95,13 @@
         public List<UdtReadShitaMitsumoriFileRet> NonTorikomiSakiList
         {
             get { return this._nonTorikomiSakiList; }
-            set { this._nonTorikomiSakiList = value; this.OnPropertyChanged(nameof(NonTorikomiSakiList)); }
+            set
+            {
+                this._nonTorikomiSakiList = value;
+                this.OnPropertyChanged(nameof(NonTorikomiSakiList));
+                this.OnPropertyChanged(nameof(NonTorikomiSakiCount));
+                this.OnPropertyChanged(nameof(YomikomiJokyo));
+            }
         }
 
         /// <summary>
@@ -98,7 +131,7 @@
         public string exceptionMsg
         {
             get { return this._exceptionMsg; }
-            set { this._exceptionMsg = value; this.OnPropertyChanged(nameof(exceptionMsg)); }
+            set { this._exceptionMsg = value; this.OnPropertyChanged(nameof(exceptionMsg)); this.OnPropertyChanged(nameof(YomikomiJokyo)); }
         }
 
         /// <summary>
@@ -128,7 +161,15 @@
         public ObservableCollection<UdtReadUchiwakeTreeRet> uchiwakeTree
         {
             get { return this._uchiwakeTree; }
-            set { this._uchiwakeTree = value; this.OnPropertyChanged(nameof(uchiwakeTree)); }
+            set
+            {
+                if (this._uchiwakeTree != null) { this._uchiwakeTree.CollectionChanged -= this.OnUchiwakeTreeNodesChanged; }
+                this._uchiwakeTree = value;
+                if (this._uchiwakeTree != null) { this._uchiwakeTree.CollectionChanged += this.OnUchiwakeTreeNodesChanged; }
+                this.OnPropertyChanged(nameof(uchiwakeTree));
+                this.OnPropertyChanged(nameof(HasUchiwakeNode));
+                this.OnPropertyChanged(nameof(YomikomiJokyo));
+            }
         }
 
         /// <summary>
@@ -140,5 +181,56 @@
             get { return this._yosanKmNm; }
             set { this._yosanKmNm = value; this.OnPropertyChanged(nameof(yosanKmNm)); }
         }
+
+        /// <summary>
+        /// True when KamokubetsuTree has at least one top-level node.
+        /// </summary>
+        public bool HasKamokubetsuNode
+        {
+            get { return this._kamokubetsuTree != null && this._kamokubetsuTree.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when uchiwakeTree has at least one top-level node.
+        /// </summary>
+        public bool HasUchiwakeNode
+        {
+            get { return this._uchiwakeTree != null && this._uchiwakeTree.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of entries not taken in, 0 without a list. Always current when read, but
+        /// announced only when a list is assigned, as a List does not report its own changes.
+        /// </summary>
+        public int NonTorikomiSakiCount
+        {
+            get { return this._nonTorikomiSakiList == null ? 0 : this._nonTorikomiSakiList.Count; }
+        }
+
+        /// <summary>
+        /// Overall outcome. A message outranks entries left over, and those outrank filled trees.
+        /// </summary>
+        public ShitaMitsumoriYomikomiJokyo YomikomiJokyo
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this._exceptionMsg)) { return ShitaMitsumoriYomikomiJokyo.Error; }
+                if (this.NonTorikomiSakiCount > 0) { return ShitaMitsumoriYomikomiJokyo.MiTorikomiAri; }
+                if (this.HasKamokubetsuNode || this.HasUchiwakeNode) { return ShitaMitsumoriYomikomiJokyo.Kanryo; }
+                return ShitaMitsumoriYomikomiJokyo.DataNashi;
+            }
+        }
+
+        private void OnKamokubetsuTreeNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(HasKamokubetsuNode));
+            this.OnPropertyChanged(nameof(YomikomiJokyo));
+        }
+
+        private void OnUchiwakeTreeNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(HasUchiwakeNode));
+            this.OnPropertyChanged(nameof(YomikomiJokyo));
+        }
     }
 }
